A math gate always puts the received signal on the left of its operator and the comparator on the right. For subtraction, division and modulo the side matters, so a player cannot build "10 minus signal" or "1 divided by signal" with a single gate, and a reciprocal is out of reach however the comparator is set. Let each math gate choose which of the two values stands on the left. The choice should take effect at once, survive saving, loading and copy-paste, and leave gates that do not use it, including already saved ones, behaving exactly as now.

Both places that produce a result, ReceiveValue and OnFunctionChanged, call Apply with inputValue as the first operand and comparatorValue.value as the second. That order is fixed. It makes no difference for addition or multiplication, and a swapped comparison can be had by picking the mirrored operator, but subtraction, division and modulo have no mirrored counterpart. A player who wants the comparator on the left has nothing to set.

Modulo shows it plainly, since that case returns a % b. With a signal of 4 and a comparator of 10 the gate today gives 4 % 10, which is 4. There is no way to ask this gate for 10 % 4, which is 2. With the comparator placed first, the same signal and comparator give 2. Division is the more useful case: a signal of 4 with a comparator of 1 gives 4 now, and with the order reversed it gives 0.25, a real reciprocal.

I could add reversed operators to MathOperator, but that enum lives elsewhere and is probably read by the interface that lists the operators, and it would need a twin for each operator where the side matters. A separate setting beside mathOperator and comparatorValue is smaller and applies to all operators by one rule. I make it a two-value enum, OperandOrder, rather than a bool, because the names InputFirst and ComparatorFirst read clearly both in code and in saved data, and because this class already restores an enum through TryGetEnumProperty with a fallback value.

The three-argument Apply is public and static, so I leave its signature and its results alone and put the ordering in an overload that takes the order as a fourth argument and delegates to it. ReceiveValue and OnFunctionChanged both move to that overload, so a fresh signal and a changed setting cannot disagree. The new property gets OnFunctionChanged as its callback like the other two, so switching the order recomputes from the last input straight away.

One case needs care: the gate with no operator. Apply falls through to its default branch and returns a, which today is the signal. If I swapped blindly, a gate set to MathOperator.None with the comparator first would send out its comparator and ignore its signal, against the rule in the class summary that the value passes unchanged. The overload therefore swaps only when the operator is not None. The zero rule needs nothing extra, because the check is on whichever value ends up on the right: with the comparator first, a signal of 0 under modulo or division gives 0 instead of infinity or NaN.

For persistence, GetData writes an operandOrder entry only when the comparator comes first. A gate left at the default therefore produces the same entries as before. LoadFunction starts from InputFirst and lets TryGetEnumProperty override it, so data without the entry loads as the ordinary order. Resetting to that default also matters for pasting: an ordinary gate's settings pasted onto a reversed one must turn the reversal off, not leave it standing. I take it that a missing key leaves the ref value untouched, which the existing fallback to MathOperator.None suggests.

The math function entity builds its processor with new LogicProcessorMath(this), and that constructor keeps its signature, so the caller goes on working and gets a gate in the ordinary order. Whatever panel edits the gate probably needs a control bound to the new property before players can reach it; that is separate work, and the property is public for that purpose. The class summary also has to mention the order, since it lists what triggers a recompute.

Tests can pin most of this through the static overload without a world entity: modulo of 4 and 10 gives 4 with the input first and 2 with the comparator first, a zero signal with the comparator first gives 0, and None returns the signal in both orders. A round trip through GetData and LoadFromData should keep a reversed gate reversed, data without the entry should come back with the input first, and pasting such data onto a reversed gate should reset it.

@@ -3,13 +3,27 @@
 /// <summary>
 /// Applies its operator to each received value and its comparator value, and sends the result on.
 /// Comparisons give 1 or 0; division and modulo by 0 give 0; with no operator the value passes
-/// unchanged. Changing the operator or the comparator recomputes the result from the last input.
+/// unchanged. The received value stands left of the operator unless the operand order says
+/// otherwise. Changing the operator, the comparator or the order recomputes the result from the
+/// last input.
 /// </summary>
 public class LogicProcessorMath : LogicStructure
 {
+    /// <summary>
+    /// Which value stands left of the operator. It matters for subtraction, division, modulo and
+    /// the ordering comparisons.
+    /// </summary>
+    public enum OperandOrder
+    {
+        InputFirst,
+        ComparatorFirst
+    }
+
     public PropertyItem<MathOperator> mathOperator;
 
     public PropertyItem<float> comparatorValue;
+
+    public PropertyItem<OperandOrder> operandOrder;
 
     /// <summary>
     /// The last value received, kept so a changed operator or comparator can be applied to it.
@@ -22,17 +36,18 @@
         AddPropertyFloat();
         mathOperator = new PropertyItem<MathOperator>(OnFunctionChanged);
         comparatorValue = new PropertyItem<float>(OnFunctionChanged);
+        operandOrder = new PropertyItem<OperandOrder>(OnFunctionChanged);
     }
 
     protected override void ReceiveValue(float valueToProcess)
     {
         inputValue = valueToProcess;
-        floatValue.ChangeValue(Apply(mathOperator.value, inputValue, comparatorValue.value));
+        floatValue.ChangeValue(Apply(mathOperator.value, inputValue, comparatorValue.value, operandOrder.value));
     }
 
     private void OnFunctionChanged()
     {
-        floatValue.ChangeValue(Apply(mathOperator.value, inputValue, comparatorValue.value));
+        floatValue.ChangeValue(Apply(mathOperator.value, inputValue, comparatorValue.value, operandOrder.value));
     }
 
     public static float Apply(MathOperator op, float a, float b)
@@ -66,12 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies the operator with the operands in the given order. With no operator the input
+    /// passes unchanged in either order.
+    /// </summary>
+    public static float Apply(MathOperator op, float input, float comparator, OperandOrder order)
+    {
+        if (order == OperandOrder.ComparatorFirst && op != MathOperator.None)
+        {
+            return Apply(op, comparator, input);
+        }
+        return Apply(op, input, comparator);
+    }
+
+    /// <summary>
+    /// The operand order is written only when it differs from the default.
+    /// </summary>
     public override void GetData(StructureData d)
     {
         base.GetData(d);
         d.AddProperty("mathOp", mathOperator.value.ToString());
         d.AddFloat("comparator", comparatorValue.value);
         d.AddFloat("input", inputValue);
+        if (operandOrder.value != OperandOrder.InputFirst)
+        {
+            d.AddProperty("operandOrder", operandOrder.value.ToString());
+        }
     }
 
     /// <summary>
@@ -96,5 +131,8 @@
         data.TryGetEnumProperty("mathOp", ref op);
         mathOperator.InitializeValue(op);
         comparatorValue.InitializeValue(data.FloatProperty("comparator"));
+        OperandOrder order = OperandOrder.InputFirst;
+        data.TryGetEnumProperty("operandOrder", ref order);
+        operandOrder.InitializeValue(order);
     }
 }
